The gacha hero panel only shows as many active skills as it has preview slots. Any skill further along in the hero's list is dropped without a hint, so players judge a new hero on an incomplete picture.

Let the panel present all active skills by turning through them on its own every few seconds, starting over after the last set. Sets with no skill in them should be passed over. Hold still while a skill description is open. Where the layout has room, show the position, such as 1/2. Heroes whose skills already fit must look as they do now.

The loop that fills the skill slots walks HeroSkillList and uses the same index for the skill and for the slot in SkillPreviewList. As soon as it meets a real skill whose index is at or past SkillPreviewList.Count, it breaks. That keeps it from indexing off the end of the slot list, but it also means every later skill is silently lost. Nothing on the panel tells the player that something is missing.

Take a panel with three slots and a hero with five skills, all with a recordSkillInfo. Today indexes 0, 1 and 2 go into the slots, and at index 3 the test 3 <= 3 holds and the loop ends. Skills 3 and 4 never appear. On a panel whose purpose is to present a freshly drawn hero, that is a real gap and not a cosmetic one.

The simplest answer would be to add more slots to the prefab. That only moves the limit, and it costs screen space for every hero, including those with one or two skills. Creating slots at runtime has a similar problem, because it needs layout knowledge this class does not have. Reusing the existing slots for successive pages works with whatever number of slots the prefab assigns.

I also have to decide what turns the page. A button would need prefab wiring before it did anything, so until then the skills would stay hidden. A timer in Update works with the slots as they are. I settle on four seconds per page, held in one constant next to the paging state, since that is a matter of taste and somebody may want to tune it. The descriptions are text, so a much shorter interval would probably feel rushed.

A page is a run of consecutive entries as long as the slot list, and I remember each page by the index of its first entry. For an entry i the start is i - i % SkillPreviewList.Count. With three slots and five skills the starts are 0 and 3. The first page shows skills 0, 1 and 2 exactly as now; the second puts skill 3 in the first slot and skill 4 in the second, and the third slot stays cleared. After that the panel returns to the first page.

I consider packing the skills together so that empty entries take no slot, and decide against it. The present loop leaves a hole when recordSkillInfo is null: a list of A, nothing, B on three slots shows A in the first slot and B in the third. Packing would shift B and change the look of heroes that already display properly. With page starts based on the raw index, the same list gives one page starting at 0 and the same two slots, so that hero looks the same.

Empty entries do matter when deciding which pages exist. If a list is padded with entries that have no skill, counting by length alone would produce blank pages and the panel would flip to nothing for four seconds. So only an entry with a recordSkillInfo can bring its page into the list. An empty page in the middle is passed over as well, because the starts are stored individually and not derived from a count.

This has one visible consequence for an unusual hero. If the first three entries are empty and the fourth holds a skill, the present loop breaks at index 3 and shows no skills at all. With the new pages the only start is 3, so the panel opens directly on that skill and never turns. That fits the goal of presenting what the hero has, and it is not a special case in the code.

A SkillPreviewList with no slots needs attention, because the remainder calculation would divide by zero. The present loop survives it by breaking at the first real skill. I keep that safe by building no pages when there are no slots, and showing a page returns early when the index has no page behind it. A hero without any active skill takes the same early return, after the slots have been cleared.

The code that clears the slots already empties the sprite name, the texts and the active state of every slot. It now has to run on each page turn and not only when a hero arrives, otherwise the third slot of the example would still show skill 2 on the second page. So I let the clearing and the filling form their own method, while updateSkill keeps the leader and tag rows, works out the pages, rewinds to the first page and restarts the timer. A new hero therefore never begins halfway through the previous one's pages.

The description popup needs care. It probably describes a skill the player picked from the visible slots, so turning the page underneath it would leave the text and the icons out of step. While UIPanel_SkillDesc_Popup is present I set the elapsed time back to zero and do nothing else. When it goes away, the player gets the full interval on the same page again. The check costs little, since Update leaves before it whenever there is only one page.

Update also leaves when m_heroInfo is null. The setter of heroInfo probably lets a null through, and in that case the remembered page starts still belong to the earlier hero. Turning a page would then read from a hero that is gone. The fill loop also checks the current HeroSkillList.Length for every slot, which it needs anyway for a last page that is only partly filled.

For the position display I add an optional label that is checked for null before use, so a prefab that does not assign it keeps working. It is active only when there is more than one page and reads 1/2 and then 2/2 in the five-skill example. Existing entry points keep their names and signatures. I know that the button panel calls OnClick_Button_OneMore and that the shop tests use ShopItemInfo, IsUseGem and UpdateOneMore, and none of those depend on the skill pages.

A test should use three slots and a five-skill hero, and check that the first page holds skills 0 to 2, that the second holds 3 and 4 with the third slot inactive, and that the next turn is back at the first. Further cases are A, nothing, B staying in the first and third slots without ever turning, a padded list giving no blank page, an open description popup holding the page, and a new hero starting at the first page. The timer relies on Time.deltaTime, so these checks probably belong in a play mode test that lets frames pass.

@@ -53,6 +53,8 @@
     public GameObject TweenAllObject = null;
     //skillPreview
     public List<SkillPreview> SkillPreviewList = new List<SkillPreview>();
+    // Optional: shows the skill page as "1/2" and may be left unassigned.
+    public UILabel label_SkillPage = null;
 
    
     /// <summary>
@@ -76,6 +78,21 @@
     /// all-skip.
     /// </summary>
     private bool isUseGem = false;
+
+    /// <summary>
+    /// Seconds one page of active skills stays on screen before the next one is shown.
+    /// </summary>
+    private const float SkillPageSeconds = 4f;
+    /// <summary>
+    /// HeroSkillList index of the first entry of each page. Only pages holding at least one skill
+    /// are listed.
+    /// </summary>
+    private List<int> skillPageStarts = new List<int>();
+    /// <summary>
+    /// Position in skillPageStarts of the page on screen, and how long it has been there.
+    /// </summary>
+    private int skillPageIndex = 0;
+    private float skillPageTime = 0f;
    
     public HeroInfo heroInfo {
         get { return m_heroInfo; }
@@ -115,6 +132,28 @@
 	void Awake() {
 		PanelRoot.Register<UIPanel_GaChaHeroInfo_Popup>( this );
 	}
+
+    /// <summary>
+    /// Turns the skill page once its time is up. Heroes whose skills fit on one page never turn.
+    /// </summary>
+    void Update() {
+        if (null == m_heroInfo || skillPageStarts.Count <= 1) {
+            return;
+        }
+        // An open skill description holds the page and gives it its full time again afterwards.
+        if (PanelRoot.Contains<UIPanel_SkillDesc_Popup>()) {
+            skillPageTime = 0f;
+            return;
+        }
+
+        skillPageTime += Time.deltaTime;
+        if (skillPageTime < SkillPageSeconds) {
+            return;
+        }
+        skillPageTime = 0f;
+        skillPageIndex = (skillPageIndex + 1) % skillPageStarts.Count;
+        showSkillPage();
+    }
 
     /// <summary>
     /// Called once the reveal is over. It passes the flag and the cost as text, so both must be set
@@ -229,8 +268,8 @@
 
     
     /// <summary>
-    /// Fills the leader and tag skill rows, then clears every preview slot and refills the slots by
-    /// index from HeroSkillList.
+    /// Fills the leader and tag skill rows, then works out the active skill pages of the hero and
+    /// shows the first one.
     /// </summary>
     void updateSkill() {
 
@@ -254,6 +293,36 @@
             label_TagSkillDesc_Value.text       = string.Empty;
         }
 
+        updateSkillPages();
+        skillPageIndex = 0;
+        skillPageTime = 0f;
+        showSkillPage();
+    }
+
+    /// <summary>
+    /// Splits HeroSkillList into pages as long as SkillPreviewList and keeps those with a skill.
+    /// Example: 3 slots and 5 skills give pages starting at 0 and 3.
+    /// </summary>
+    void updateSkillPages() {
+        skillPageStarts.Clear();
+        if (0 == SkillPreviewList.Count) {
+            return;
+        }
+        for (int i = 0; i < m_heroInfo.recordHeroInfo.HeroSkillList.Length; ++i) {
+            if (null == m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo) {
+                continue;
+            }
+            int start = i - i % SkillPreviewList.Count;
+            if (!skillPageStarts.Contains(start)) {
+                skillPageStarts.Add(start);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clears every preview slot and refills the slots with the page at skillPageIndex.
+    /// </summary>
+    void showSkillPage() {
         //skillPreview 스프라이트 및 텍스트 리셋
         foreach ( SkillPreview skillPreview in SkillPreviewList) {
             skillPreview.sprite_Skill.spriteName    = string.Empty;
@@ -263,21 +332,36 @@
             skillPreview.SkillDesc                  = string.Empty;
         }
 
+        if (null != label_SkillPage) {
+            label_SkillPage.gameObject.SetActive(skillPageStarts.Count > 1);
+            label_SkillPage.text = (skillPageIndex + 1).ToString() + "/" + skillPageStarts.Count.ToString();
+        }
+
+        // A hero without active skills has no page at all.
+        if (skillPageStarts.Count <= skillPageIndex) {
+            return;
+        }
+
         //스킬 셋팅
-        for (int i = 0; i < m_heroInfo.recordHeroInfo.HeroSkillList.Length; ++i) {
-            if (null != m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo) {
-                if(SkillPreviewList.Count <= i) {
-                    break;
-                }
-
-                SkillPreviewList[i].sprite_Skill.gameObject.SetActive(true);
-                SkillPreviewList[i].sprite_Skill_BG.gameObject.SetActive(true);
-                SkillPreviewList[i].sprite_Skill.spriteName = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.SpriteName;
-                // Example: a skill named Fireball with RequireMp 30 reads "Fireball(<RequireMp
-                // text>:30)".
-                SkillPreviewList[i].SkillName = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Name + "(" + LocaleString.Find("Common.RequireMp") + ":" + m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.RequireMp.ToString() + ")";
-                SkillPreviewList[i].SkillDesc = m_heroInfo.recordHeroInfo.HeroSkillList[i].recordSkillInfo.Description;
-            }
+        for (int slot = 0; slot < SkillPreviewList.Count; ++slot) {
+            int index = skillPageStarts[skillPageIndex] + slot;
+            if (m_heroInfo.recordHeroInfo.HeroSkillList.Length <= index) {
+                break;
+            }
+
+            // An empty entry leaves its slot cleared; later skills do not move up.
+            var skillInfo = m_heroInfo.recordHeroInfo.HeroSkillList[index].recordSkillInfo;
+            if (null == skillInfo) {
+                continue;
+            }
+
+            SkillPreviewList[slot].sprite_Skill.gameObject.SetActive(true);
+            SkillPreviewList[slot].sprite_Skill_BG.gameObject.SetActive(true);
+            SkillPreviewList[slot].sprite_Skill.spriteName = skillInfo.SpriteName;
+            // Example: a skill named Fireball with RequireMp 30 reads "Fireball(<RequireMp
+            // text>:30)".
+            SkillPreviewList[slot].SkillName = skillInfo.Name + "(" + LocaleString.Find("Common.RequireMp") + ":" + skillInfo.RequireMp.ToString() + ")";
+            SkillPreviewList[slot].SkillDesc = skillInfo.Description;
         }
        
     }
